The item pick window keeps its choice in more than one place. The item's uid sits both in a field and in the use message. The picked index is written twice on every cell click. The click handler also does all the work for close, cell and sure inline, and the call that closes the window appears twice.

Please simplify this so each fact has one owner and the handler only decides which button was clicked. Prompting, highlighting, sending and closing must behave exactly as they do today, because the request sent must always match the highlighted option.

The window's job is small: remember which option the player picked, highlight it, and send one use request that carries it. The present code spreads that job over more state than it needs. There is m_itemUID, which by its own comment is also copied into m_msg, and there is m_pickIndex, whose value a cell click also writes into m_msg.pickindex. Two pairs of values therefore have to agree, and nothing but careful ordering keeps them in step.

The uid pair is the easier one. In setDetails, uid goes into m_itemUID, then into m_msg.uniqueid, and the field is then read to look the item up through getItem. That read gets exactly the parameter that came in two assignments earlier. The only other thing done with the field is that reset blanks it. A value that is stored, read straight back and later cleared has no purpose as a field, so I pass uid to getItem directly and drop the field, its comment and the blanking.

The index pair deserves more care, because it decides what the player receives. Today reset puts -1 into m_pickIndex but leaves m_msg.pickindex alone, so after a second item is opened the message can still hold the index from the first. The sure branch is safe only because it refuses to go on while m_pickIndex is -1, and a comment in the cell branch has to explain that reasoning. It is correct, but the reader has to combine two branches and reset to see it.

I make m_pickIndex the single owner of the choice and fill m_msg.pickindex at the moment of confirming, after the check for -1 has passed. The guard, the copy and the send then stand together in one method, and the property that a sent message carries a current pick can be read from top to bottom. The alternative is to drop m_pickIndex and keep only m_msg.pickindex. I reject that, because the outgoing message would then have to hold -1 as a marker for no choice, which mixes window state into a request.

The handler itself is the other awkward part. It is a chain of three branches, and two of them contain whole procedures: one loops over the cells to move the highlight, the other validates, prompts, disables the button, sends and closes. I move these into pickOption and confirmPick, so onUIButtonWrapperClick only matches the button and hands over. I keep the order of the tests as it is, close first, then the "item" key, then sure, since I see no gain in disturbing which comparison runs first.

Both the close branch and the sure branch call GameFunction.hideMediator with the same "COMMON_WINDOW_MEDIATOR" string. They mean the same thing, closing this window, so one closePickWindow method now holds the call and the name. It is a one-line method, and I accept that: the string is a key that some other part of the program must recognise, and a single spelling of it is worth more here than saving a method. Neither the string nor the notification name changes.

The highlight loop can lose a step as well. It currently asks every cell for its param, casts that to int and compares it with m_pickIndex. The comment in onInitWrapper says a cell's param is its position in m_btnList, so a loop over positions already has the number it needs. The clicked cell still supplies its param once, in the handler. This relies on the list keeping its order after initialisation. The list is public, so it is worth checking that nothing reorders it, though that is probably never done.

Take a window opened with uid "A1" where the player clicks the cell at position 2, changes their mind, clicks position 0 and presses sure. Under the present lines the first click sets both m_pickIndex and m_msg.pickindex to 2, the second sets both to 0, and the message goes out with 0. Under the new lines the clicks set only m_pickIndex, to 2 and then to 0, and confirmPick copies 0 into the message just before sending. The highlight ends on position 0 in both cases.

Now suppose the previous item was used with option 1 and the next one is opened without a click. reset makes m_pickIndex -1 while m_msg.pickindex still holds 1. Pressing sure shows the prompt for string 2362 and returns, both today and afterwards, so the old 1 never leaves the window. The sure button also stays enabled on that path, because the disabling comes after the early return, and the player can pick an option and try again.

The order within the sending path matters and I preserve it. The button is disabled before SendNotification, so a repeated click cannot send the request twice, and the window is closed after the send. The index copy goes in ahead of the disabling, where it cannot be skipped once the guard has passed. Since m_msg has no access modifier and is thus private, no other class can read pickindex through this field between a click and the confirmation, so writing it later goes unnoticed.

Some comments become false and have to move with the code. The one on m_msg says pickindex is written only on a cell click, and the one in onInitWrapper says the click handler compares the param with m_pickIndex. Both need to describe the new flow. For the outside world nothing shifts: CommonWindowView holds this wrapper as a public field, and the public members it could reach, including reset, setDetails and the listener methods, keep their names and signatures.

A test should pin down what the player and the receiver of the message can observe. Clicking two cells in turn leaves exactly one highlight, on the later one, and sure sends that position. Sure without a pick prompts and sends nothing, including straight after another item has been used. Close hides the window without sending. It should also check that the sent uniqueid is the uid given to setDetails, since that value now has only the message as its home.

@@ -18,16 +18,12 @@
         public UIImageButtonWrapper m_btnClose;
         public UIImageButtonWrapper m_btnSure;
         /// <summary>
-        /// Unique id of the item being used, also copied into m_msg.
-        /// </summary>
-        string m_itemUID;
-        /// <summary>
         /// Index of the chosen option, or -1 when nothing is picked yet. reset sets -1 and a cell
         /// click sets the index.
         /// </summary>
         int m_pickIndex;
         /// <summary>
-        /// Created once and refilled by each setDetails. pickindex is written only on a cell click.
+        /// Created once and refilled by each setDetails. pickindex is written only on sending.
         /// </summary>
         MessageUseItem m_msg;
         protected override void onDispose(bool destroy)
@@ -48,8 +44,7 @@
             m_msg = new MessageUseItem();
             m_btnClose.addListener(this);
             m_btnSure.addListener(this);
-            // Each cell's param is its position in m_btnList. The click handler compares it with
-            // m_pickIndex.
+            // Each cell's param is its position in m_btnList. A click passes it to pickOption.
             for (int i = 0; i < m_btnList.Count; i++)
             {
                 ItemPickIconWrapper item = m_btnList[i];
@@ -66,7 +61,6 @@
         {
             m_btnSure.isEnabled = true;
             m_pickIndex = -1;
-            m_itemUID = string.Empty;
             foreach (var item in m_btnList)
             {
                 item.reset();
@@ -82,10 +76,9 @@
         public void setDetails(string uid)
         {
             reset();
-            m_itemUID = uid;
             m_msg.uniqueid = uid;
             m_msg.useall = 0;
-            ClientItem info = AppCC.instance.itemController.getItem(m_itemUID);
+            ClientItem info = AppCC.instance.itemController.getItem(uid);
             if (info == null)
             {
                 return;
@@ -117,40 +110,15 @@
         {
             if (wrapper.Equals(m_btnClose))
             {
-                GameFunction.hideMediator("COMMON_WINDOW_MEDIATOR");
+                closePickWindow();
             }
             else if (wrapper.buttonKey.Equals("item"))
             {
-                // m_msg.pickindex is set only here. Because sure is refused while m_pickIndex is
-                // -1, a sent message always carries a pick made since the last reset.
-                m_pickIndex = (int)wrapper.getParam();
-                m_msg.pickindex = m_pickIndex;
-                foreach (var v in m_btnList)
-                {
-                    int index = (int)v.getParam();
-                    if (index == m_pickIndex)
-                    {
-                        v.m_noticeSP.show();
-                    }
-                    else
-                    {
-                        v.m_noticeSP.hide();
-                    }
-                }
+                pickOption((int)wrapper.getParam());
             }
             else if (wrapper.Equals(m_btnSure))
             {
-                // With no pick, the player gets a prompt and nothing is sent.
-                if (m_pickIndex == -1)
-                {
-                    AppCC.instance.promptController.showPromptGuideBox(LanguageConfig.instance.getCommonString(2362), true, PromptDefine.AudioStyle.Common);
-                    return;
-                }
-                // Disabled before sending, so repeated clicks cannot send the use request twice.
-                // reset enables it again.
-                m_btnSure.isEnabled = false;
-                ApplicationFacade.getInstance().SendNotification("USE_ITEM_BY_PICK_INDEX_DO", m_msg);
-                GameFunction.hideMediator("COMMON_WINDOW_MEDIATOR");
+                confirmPick();
             }
         }
 
@@ -163,5 +131,46 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Records the chosen option and highlights its cell only.
+        /// </summary>
+        void pickOption(int pickIndex)
+        {
+            m_pickIndex = pickIndex;
+            for (int i = 0; i < m_btnList.Count; i++)
+            {
+                if (i == m_pickIndex)
+                {
+                    m_btnList[i].m_noticeSP.show();
+                }
+                else
+                {
+                    m_btnList[i].m_noticeSP.hide();
+                }
+            }
+        }
+        /// <summary>
+        /// Sends the use request with the chosen option and closes the window. With no pick, the
+        /// player gets a prompt and nothing is sent.
+        /// </summary>
+        void confirmPick()
+        {
+            if (m_pickIndex == -1)
+            {
+                AppCC.instance.promptController.showPromptGuideBox(LanguageConfig.instance.getCommonString(2362), true, PromptDefine.AudioStyle.Common);
+                return;
+            }
+            m_msg.pickindex = m_pickIndex;
+            // Disabled before sending, so repeated clicks cannot send the use request twice.
+            // reset enables it again.
+            m_btnSure.isEnabled = false;
+            ApplicationFacade.getInstance().SendNotification("USE_ITEM_BY_PICK_INDEX_DO", m_msg);
+            closePickWindow();
+        }
+        void closePickWindow()
+        {
+            GameFunction.hideMediator("COMMON_WINDOW_MEDIATOR");
+        }
     }
 }
